RemindEntity.Equals spells out the same "compare one field, return false on mismatch" block seven times, plus a null check that the cast already covers. This makes it long and easy to get wrong when the remind document gains a field. It should read as one compact content comparison, with exactly the same results.

Equals first returns false when obj is null. It then casts with as and returns false again if the cast gives null. After that it runs seven separate if blocks, one each for Audience, CreateTime, StartValidTime, EndValidTime, Level, Topic and Message. Each block returns false on a mismatch, and the method ends with return true. The first null check adds nothing, because null as RemindEntity is already null and the second check catches it. The seven blocks are the same two-line pattern repeated. Anyone adding a field to the document has to copy the pattern once more, and could easily compare the wrong pair of properties without it standing out.

I want to collapse the field checks into a single return made of && terms, in the same order as today. I will also drop the redundant obj == null check. I considered switching to string.Equals with an explicit ordinal comparison, or to a pattern-matching cast. Both would change style or assumptions without need. The string == operator already compares by value and ordinally, and treats two nulls as equal. Level is an enum, so == works on it the same way != does now. Keeping these operators means the result is identical for every input. Because && short-circuits, the method still stops at the first mismatch in the same field order, so the doc comment above Equals stays true.

There are three edge cases. Passing null gives false through the surviving cast check. Passing a non-remind object, such as a string, also gives false. Two reminds that differ only in Id or OwnerId still compare equal, as the comment promises. The controller probably never calls Equals directly, so no caller has to change. GetHashCode stays as it is, because changing it would be a separate and observable change.

A test should pin down a few cases. Two entities with identical content and different Ids must be equal. Entities differing in each single compared field must not be equal. Null and foreign objects must give false. For example, with Topic "a" versus "b" and everything else equal, today's code returns false at the Topic block, and the new expression returns false at the Topic term. When both Audience values are null and all other fields match, both versions return true.

@@ -84,47 +84,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             var remind = obj as RemindEntity;
             if (remind == null)
             {
                 return false;
             }
 
-            if (this.Audience != remind.Audience)
-            {
-                return false;
-            }
-            if (this.CreateTime != remind.CreateTime)
-            {
-                return false;
-            }
-            if (this.StartValidTime != remind.StartValidTime)
-            {
-                return false;
-            }
-            if (this.EndValidTime != remind.EndValidTime)
-            {
-                return false;
-            }
-            if (this.Level != remind.Level)
-            {
-                return false;
-            }
-            if (this.Topic != remind.Topic)
-            {
-                return false;
-            }
-            if (this.Message != remind.Message)
-            {
-                return false;
-            }
-
-            return true;
+            return this.Audience == remind.Audience
+                && this.CreateTime == remind.CreateTime
+                && this.StartValidTime == remind.StartValidTime
+                && this.EndValidTime == remind.EndValidTime
+                && this.Level == remind.Level
+                && this.Topic == remind.Topic
+                && this.Message == remind.Message;
         }
 
         public override int GetHashCode()
